The marker bulk placement property dialog shows every selectable property in one flat grid, and the only way to find one is to scroll. With many properties that is slow and error-prone. Users should be able to type part of a category or property name in the dialog and see only the matching rows, ignoring case and character width. Several words should narrow further. Narrowing must not lose the earlier choice when the text is cleared, and OK must be unavailable when narrowing leaves nothing. The dialog should open with the same list, selection and focus as today.

The dialog offers one grid with a category column and a name column, and the only aid to finding a row is the preselection when the form is shown. Each property that survives the category exclusion goes straight into the grid through Rows.Add. No list is kept apart from the rows, and no control takes text. A user who knows the name still has to scroll to it, so I want a text box above the grid that narrows the rows as the user types.

The first obstacle is that the rows are the only record of what may be listed. If I cleared them to show a narrower set, I would have to ask the application for the properties again. So the loading loop now collects the accepted properties in candidatePropertys, and a separate FillRows builds the rows from that list. The exclusion check stays where it is, which means a filter can only narrow the accepted list and can never bring an excluded category back.

I considered hiding rows through their Visible flag instead of refilling. It looks cheaper, but the present code treats the row count as the number of choices: both the button state and the shown handler test it. With hidden rows that count would stay positive even when nothing matches, and a hidden current row brings complications of its own. Refilling keeps one simple meaning: a row in the grid is a row the user can pick.

For matching, I split the text on white space and require every word to occur somewhere in the category or the name. The words may fall in different columns, so a category word and a name word can be combined. The comparison goes through the current culture's CompareInfo and ignores case, kana type and character width. The documentation comments are in Japanese, so the users probably type full-width letters at times, and an ordinal comparison would make them retype.

Take three accepted properties, in order: Component / Value, Component / Part Number and Pin / Number. Today all three are always listed. With the box empty, the split gives no words, so all three still appear in the same order. Typing "num" leaves Part Number and Number. Typing "comp num" leaves only Part Number, because "comp" is found in its category and "num" in its name. A full-width "ＮＵＭ" gives the same two rows as "num".

Selection needs more care than matching. Clearing and refilling the grid drops the selected row, and the grid may pick another by itself while rows are added. If I simply kept whatever ended up selected, one mistyped letter would replace the user's choice for good. So the ID of the last deliberate choice is remembered in chosenPropertyID, and after each refill that row is selected again if it is still listed.

When the chosen row is filtered out, the first remaining row is selected, so narrowing to a single hit leads straight to OK. That automatic pick is not remembered. In the example, suppose Value is chosen and the user types "num": Part Number becomes selected, and OK would return it. If the user clears the box instead, Value is selected again. The isFiltering flag makes this work, because SelectionChanged ignores whatever the refill itself causes.

There is one trap in that rule. If the automatic pick is the row the user wants and they click it, the selection does not change, so SelectionChanged probably stays silent and the click would be forgotten when the text is cleared. I cover that with the grid's Enter event. While someone types, focus is in the text box, so moving into the grid always raises Enter, and the row selected at that moment becomes the choice. If the click lands on another row, SelectionChanged then records that one.

If nothing matches, the grid is empty and there is nothing to return. The existing OK condition already covers this, since it requires a positive row count and, as the header says, exactly one selected row. I keep that expression whole, give it its own method, UpdateButtonOK, and call it once after each refill. It has to be called explicitly because the handler is muted during the refill. I do not call it on the initial fill, so the button's opening state follows the same events as before.

The shown handler holds a loop that finds a row by ID, and filtering needs the same search. I move it into FindRow, which returns the index or -1. The handler keeps its results: a match is selected and scrolled to the top, no match selects nothing there, and an empty SelectedProperty still selects the first row. The filter path sets CurrentCell as well as Selected, so arrow keys in the grid start from the selected row and the row is brought into view.

The layout comes from resources, and I do not want to guess coordinates. LayoutFilter takes the grid's bounds at run time, puts a label and the box at the top of that area and gives the grid what is left, with the same bottom edge. It runs after DpiHelper.SetupDefaultFont, because the heights depend on the font. The form's size, and so the minimum taken from it, is not touched; the cost is a slightly shorter grid, which the user can enlarge again by resizing.

A bare text box needs a label, but a literal caption in code would be in one language only, while the existing texts are probably localized through the resources. The two column headers already say exactly what is searched, so the label joins them with a slash. Mnemonics are switched off so that an ampersand in a header shows as it is. The box and label follow the grid's anchors except the bottom one, so they stretch with it without growing in height.

For focus, I give the box the grid's TabIndex. The grid is added to the form earlier, so it should come first among equals and the box next, which leaves the opening focus where it is now. Outside the dialog nothing needs adjusting: MarkerBulkPlacementSettingDialog passes the property IDs to the constructor, sets SelectedProperty and reads GetSelectPropertyInfo, and all three keep their form. A property chosen under an active filter comes back through the same method.

A test should pin down that an empty or blank filter lists everything in the original order, that two words may match in different columns, and that case and width do not matter. For selection it should check that hiding the chosen row and clearing the text restores it, that entering the grid on an automatic pick keeps that pick, and that no match disables OK until text with a match returns. The label and box at high DPI still have to be checked by eye, because the resource layout decides how much room the grid has to give.

@@ -5,12 +5,15 @@
  * shown, it selects the row whose ID matches the value set through SelectedProperty, or the first
  * row if none was set, so SelectedProperty must be assigned before showing. The OK button is
  * enabled only while exactly one row is selected, and GetSelectPropertyInfo returns that row's
- * tag.
+ * tag. The filter box above the grid narrows the rows to the properties whose category or name
+ * contains every word typed. A choice hidden by the filter is remembered and selected again when
+ * its row comes back; until then the first remaining row is selected.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
@@ -31,12 +34,23 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.DataGridViewTextBoxColumn categoryNameColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn propertyNameColumn;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 
 		private System.ComponentModel.Container components = null;
 
 		private StringCollection propertyIDs;
 		private string selectedProperty;
 
+		// Every property that may be listed, in display order, whatever the filter says.
+		private readonly List<PropertyInfo> candidatePropertys = new List<PropertyInfo>();
+
+		// ID of the row the user last chose, as opposed to one selected by filtering.
+		private string chosenPropertyID;
+
+		// True while the filter refills the grid, so its selection changes are not taken as choices.
+		private bool isFiltering;
+
 		/// <summary>
 		/// 初期選択プロパティを設定します。
 		/// </summary>
@@ -51,6 +65,9 @@
 			{
 				this.InitializeComponent();
 				DpiHelper.SetupDefaultFont( this );
+
+				// The filter's height depends on the font, so it is placed after the font is set.
+				this.LayoutFilter();
 
 				// Sizable replaces the designer's None style, and the designer's size becomes the
 				// minimum, so the user can enlarge the dialog but not shrink it below its initial
@@ -103,6 +120,8 @@
 			this.dataGridViewProperty = new ValleLia.Forms.Controls.DataGridView();
 			this.categoryNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.propertyNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewProperty)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -136,6 +155,7 @@
 			this.dataGridViewProperty.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 			this.dataGridViewProperty.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridViewProperty.SelectionChanged += new System.EventHandler(this.DataGridViewProperty_SelectionChanged);
+			this.dataGridViewProperty.Enter += new System.EventHandler(this.DataGridViewProperty_Enter);
 			// 
 			// categoryNameColumn
 			// 
@@ -151,6 +171,17 @@
 			this.propertyNameColumn.Name = "propertyNameColumn";
 			this.propertyNameColumn.ReadOnly = true;
 			this.propertyNameColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoEllipsis = true;
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.UseMnemonic = false;
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilter_TextChanged);
 			// 
 			// MarkerBulkPlacementPropertySelectDialog
 			// 
@@ -160,6 +191,8 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.dataGridViewProperty);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -209,6 +242,58 @@
 				if( exceptCategories.Contains( info.Category ) )
 					continue;
 
+				this.candidatePropertys.Add( info );
+			}
+
+			this.FillRows();
+		}
+
+		/// <summary>
+		/// 絞り込み欄を一覧の上部に配置します。
+		/// </summary>
+		private void LayoutFilter()
+		{
+			ValleLia.Forms.Controls.DataGridView view = this.dataGridViewProperty;
+			int left = view.Left;
+			int width = view.Width;
+			int bottom = view.Bottom;
+			int gap = this.textBoxFilter.Margin.Top;
+
+			// The column headers name exactly what is searched, so they serve as the caption.
+			this.labelFilter.Text = this.categoryNameColumn.HeaderText + " / " +
+				this.propertyNameColumn.HeaderText;
+			this.labelFilter.SetBounds( left, view.Top, width, this.labelFilter.PreferredHeight );
+			this.textBoxFilter.SetBounds( left, this.labelFilter.Bottom + gap, width,
+				this.textBoxFilter.PreferredHeight );
+
+			// The grid gives up the room, so the dialog keeps its size.
+			int gridTop = this.textBoxFilter.Bottom + gap;
+			view.SetBounds( left, gridTop, width, bottom - gridTop );
+
+			System.Windows.Forms.AnchorStyles anchor =
+				view.Anchor & ~System.Windows.Forms.AnchorStyles.Bottom;
+			this.labelFilter.Anchor = anchor;
+			this.textBoxFilter.Anchor = anchor;
+
+			// With equal indexes the grid, added to the form first, stays ahead in the tab order.
+			this.textBoxFilter.TabIndex = view.TabIndex;
+		}
+
+		/// <summary>
+		/// 絞り込み条件に一致するプロパティを一覧に表示します。
+		/// </summary>
+		private void FillRows()
+		{
+			// A null separator splits on any white space, including the full-width space.
+			string[] terms = this.textBoxFilter.Text.Split(
+				( char[] )null, StringSplitOptions.RemoveEmptyEntries );
+
+			this.dataGridViewProperty.Rows.Clear();
+			foreach( PropertyInfo info in this.candidatePropertys )
+			{
+				if( !MatchesFilter( info, terms ) )
+					continue;
+
 				// Rows.Add returns the new row's index; column 0 holds the category and column 1
 				// the name.
 				int index = this.dataGridViewProperty.Rows.Add();
@@ -233,24 +318,99 @@
 				return;
 			}
 
+			// If no row matches, nothing is selected here. The matched row is also scrolled to the
+			// top of the view.
+			int index = this.FindRow( this.selectedProperty );
+			if( index < 0 )
+				return;
+
+			this.dataGridViewProperty.Rows[index].Selected = true;
+			this.dataGridViewProperty.FirstDisplayedScrollingRowIndex = index;
+		}
+
+		// Returns the index of the row with the given property ID (not displayed name), or -1.
+		private int FindRow( string propertyID )
+		{
 			for( int i = 0; i < this.dataGridViewProperty.Rows.Count; i++ )
 			{
 				PropertyInfo info = this.dataGridViewProperty.Rows[i].Tag as PropertyInfo;
-				if( info == null )
-					continue;
-
-				// Matching is by ID, not by displayed name, and if no row matches, nothing is
-				// selected here. The matched row is also scrolled to the top of the view.
-				if( info.ID != this.selectedProperty )
-					continue;
-
-				this.dataGridViewProperty.Rows[i].Selected = true;
-				this.dataGridViewProperty.FirstDisplayedScrollingRowIndex = i;
-				break;
-			}
+				if( info != null && info.ID == propertyID )
+					return i;
+			}
+			return -1;
+		}
+
+		// Every term must occur in the category or the name; no terms match everything.
+		private static bool MatchesFilter( PropertyInfo info, string[] terms )
+		{
+			foreach( string term in terms )
+			{
+				if( !ContainsTerm( info.Category, term ) && !ContainsTerm( info.Name, term ) )
+					return false;
+			}
+			return true;
+		}
+
+		private static bool ContainsTerm( string text, string term )
+		{
+			if( string.IsNullOrEmpty( text ) )
+				return false;
+
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf( text, term,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType |
+				CompareOptions.IgnoreWidth ) >= 0;
+		}
+
+		private void TextBoxFilter_TextChanged( object sender, EventArgs e )
+		{
+			this.isFiltering = true;
+			try
+			{
+				this.FillRows();
+				if( this.dataGridViewProperty.Rows.Count > 0 )
+				{
+					int index = this.FindRow( this.chosenPropertyID );
+					if( index < 0 )
+						index = 0;
+
+					// Setting the current cell scrolls the row into view and makes the arrow keys
+					// start from it.
+					this.dataGridViewProperty.CurrentCell = this.dataGridViewProperty[0, index];
+					this.dataGridViewProperty.Rows[index].Selected = true;
+				}
+			}
+			finally
+			{
+				this.isFiltering = false;
+			}
+
+			this.UpdateButtonOK();
+		}
+
+		private void DataGridViewProperty_Enter( object sender, EventArgs e )
+		{
+			// Clicking a row that filtering already selected does not change the selection, so
+			// moving into the grid is what turns that row into the user's choice.
+			this.RememberChoice();
 		}
 
 		private void DataGridViewProperty_SelectionChanged( object sender, EventArgs e )
+		{
+			if( this.isFiltering )
+				return;
+
+			this.RememberChoice();
+			this.UpdateButtonOK();
+		}
+
+		private void RememberChoice()
+		{
+			PropertyInfo info = this.GetSelectPropertyInfo();
+			if( info != null )
+				this.chosenPropertyID = info.ID;
+		}
+
+		private void UpdateButtonOK()
 		{
 			this.buttonOK.Enabled = ( ( this.dataGridViewProperty.RowCount > 0 ) &&
 				( this.dataGridViewProperty.SelectedRows != null ) &&
